Room fee records and the monthly water and electricity records store meter start and end readings, a unit price and the resulting fee, all as text. Nothing in the HR business contracts says how the fee follows from the readings. Every caller has to parse the strings and multiply on its own, and `decimal.Parse` under a culture that uses a comma as the decimal separator misreads "2.5". We want one shared way to derive each water and electricity fee from a record's readings and price. It should optionally write the result back, and report cleanly when the inputs are missing or make no sense.

Today every interface in this file joins BusinessInterface and BaseBI and adds only String properties. The header comment says so explicitly: no methods, so parsing, checking and arithmetic are left to implementers and callers. For most records that is harmless. For DefaultRoomFeesBI and DefaultWaterelecfeesBI it leaves a real gap. Both carry WATERMETERSTART, WATERMETEREND, WATERPRICE and WATERFEES, plus the matching ELEC quartet. The comment on the room-fee meters states plainly that no calculation links WATERFEES or ELECFEES to them and that any derivation lies outside this contract. So each screen or business object that fills a fee record has to reinvent the same subtraction and multiplication over text.

The cause is the string typing combined with the lack of any shared helper. A caller that writes decimal.Parse(WATERPRICE) inherits every pitfall the file's own comments warn about. An empty or null string throws. Under a culture where the period is the group separator, "2.5" becomes 25. An end reading below the start produces a negative fee that nobody notices.

I cannot add a method to either interface. ReminderBO already implements DefaultReminderBI, and the room-fee and water/electricity interfaces are probably implemented by business objects elsewhere as well. Any new member would break those classes. Default interface implementations are not an option in a codebase written in this style either. The feature therefore has to live beside the interfaces, not in them.

The code suggests two ways to put it there. One is extension methods. The other is plain static classes taking the interface as a parameter. Extension methods need a newer compiler than this file otherwise relies on, while static classes, decimal.TryParse with a NumberStyles and IFormatProvider, and decimal.Round with MidpointRounding all work on the oldest framework that could plausibly build this project. I go with two small static classes: DefaultRoomFeesCalculator placed right after the DefaultRoomFeesBI region, and DefaultWaterelecfeesCalculator right after the DefaultWaterelecfeesBI region. Each sits next to the contract it serves, in its own region, following the file's layout.

The core is one method, DefaultRoomFeesCalculator.TryCalculateFee, which takes the three strings and hands back a decimal through an out parameter. It parses all three with NumberStyles.Number and CultureInfo.InvariantCulture, so the period is always the decimal point regardless of the thread's culture. That needs a new using System.Globalization at the top of the file. The water/electricity class calls the same core method instead of duplicating it, because both record types share the exact field names and meaning for these quantities.

The rules are these. The method returns false and leaves fees at zero when any of the three strings is null, empty or not a number. It also returns false when the end reading is below the start reading, or when the price is negative. Otherwise it computes (end - start) * price and rounds to two decimals with MidpointRounding.AwayFromZero. I round because the result is money. I choose away-from-zero because the framework default, banker's rounding, would turn 1.005 into 1.00, which looks wrong on a bill. The multiplication sits in a try block that catches OverflowException and returns false. Absurdly large text like a 29-digit reading times a price can exceed the decimal range, and a helper meant to avoid exceptions should not throw there.

I deliberately refuse end below start rather than returning a negative or absolute value. A meter that goes backwards means a replacement or a typing error. Silently billing the absolute difference would hide that. Returning false lets the caller decide.

On top of the core, each class offers TryCalculateWaterFees and TryCalculateElecFees for its record type, plus FillFees. FillFees writes WATERFEES and ELECFEES back as strings formatted "0.00" with the invariant culture. Each fee is written only if it could be computed, so a record with good water readings but a blank electricity reading gets its water fee and keeps its old electricity fee. FillFees returns true only when both were computed. Reading and writing are separate calls on purpose: simply asking for a fee never alters the record, so existing data only changes shape when a caller explicitly asks for it.

I leave the allowance fields, WATERFEESALLOWANCE and ELECPRICESALLOWANCE, out of the formula. The contracts do not say whether they are money, units or a percentage. The same goes for SUMMONEY and the DEDUCT and COMPENSATE fields on the water/electricity record. Guessing how they combine would bake an unstated business rule into shared code. The SUMMONEY comment therefore stays true as written: the total is still computed outside this contract, and FillFees never touches it.

Two comments become false and need mending. The file header claims that no methods appear and that all arithmetic is left to callers. I reword it: the interfaces still declare no methods, but two static classes now derive the water and electricity fee. The room-fee meter comment says the derivation lies outside the contract. I keep the point that the interface declares no calculation and add that the calculator class derives the fee and only writes it back when asked. DefaultWaterelecfeesBI has no comment on its meter fields, so I add one there pointing at its calculator and noting that allowances and SUMMONEY are not included.

Take a room-fee record with WATERMETERSTART "120", WATERMETEREND "135.5" and WATERPRICE "2.5". Nothing in the file computes anything today. A caller's own decimal.Parse on a machine whose culture treats the period as a group separator would read 1355 and 25, giving a fee of 30875. With the new helper, TryCalculateWaterFees returns true with 15.5 × 2.5 = 38.75, and FillFees stores "38.75" in WATERFEES on any machine. A second case has start "0", end "3" and price "0.335". The product is 1.005, which becomes 1.01, and FillFees writes "1.01". A whole-number result such as 40 is written as "40.00".

Now a water/electricity record with ELECMETERSTART "100", ELECMETEREND "90" and ELECPRICE "0.6", and valid water readings. TryCalculateElecFees returns false with zero. FillFees writes the water fee, leaves ELECFEES exactly as it was, and returns false. If ELECMETEREND is empty instead of "90", the result is the same false, with no exception thrown, whereas decimal.Parse("") would throw.

A null record passed to any helper throws NullReferenceException when its first property is read. I leave it that way, since every caller already holds a record it built or loaded. Thousands separators in the invariant sense, like "1,234.5", parse as 1234.5 under NumberStyles.Number. Leading and trailing spaces are accepted too, which suits values typed into forms.

Nothing that exists changes shape. No interface gains or loses a member, so RoomBI, RoomFeesBI, WaterelecfeesBI, ReminderBO and every other implementer compile as before. The only visible additions are the two public static classes and their methods.

A test should pin down several behaviours. The basic product and the two-decimal away-from-zero rounding (1.005 to 1.01). Culture independence, by running the calculation under a comma-decimal culture and still getting 38.75 from "2.5". False with zero fees for null, empty and non-numeric input, for end below start, for a negative price, and for an overflowing product. Equal start and end give a fee of 0.00 and true. FillFees writes only the fee that succeeds and leaves the other string untouched. FillFees never modifies SUMMONEY or the allowance fields.

@@ -1,14 +1,17 @@
 /*
  * Declares 24 record contracts. Each one is an interface that joins BusinessInterface and BaseBI
- * and adds only read-write String properties, one per field. No methods appear here, so every
- * date, amount, count and flag crosses these interfaces as text, and any parsing, checking or
- * arithmetic is left to implementers and callers. Several interfaces repeat a property name such
+ * and adds only read-write String properties, one per field. No interface declares a method, so
+ * every date, amount, count and flag crosses these interfaces as text, and most parsing, checking
+ * and arithmetic is left to implementers and callers. The exception is the water and electricity
+ * fee: the static classes DefaultRoomFeesCalculator and DefaultWaterelecfeesCalculator derive it
+ * from meter readings and price. Several interfaces repeat a property name such
  * as EMPLOYEEID, DEPTID, DEPTPOSITIONID or DESCRIPTION. A class that implements more than one of
  * them satisfies each same-named member with a single property. Related records refer to one
  * another here only through ID strings, such as TRANSFERID on the detail contracts or ROOMID on
  * DefaultRoomFeesBI.
  */
 using System;
+using System.Globalization;
 using xunbang.business;
 using xunbang.business.common;
 namespace humanresource.business.bi
@@ -638,8 +641,9 @@
         }
         /// <summary>
         /// Meter start and end readings, price and fee are separate strings for water and for
-        /// electricity. The interface declares no calculation linking WATERFEES or ELECFEES to
-        /// them, so any such derivation lies outside this contract.
+        /// electricity. The interface itself declares no calculation linking WATERFEES or ELECFEES
+        /// to them. DefaultRoomFeesCalculator derives each fee as (end - start) * price and writes
+        /// it back only when FillFees is called.
         /// </summary>
         String WATERMETERSTART
         {
@@ -707,6 +711,77 @@
             set;
         }
         #endregion
+    }
+    #endregion
+    #region RoomFeesCalculator
+    /// <summary>
+    /// Derives water and electricity fees from the meter readings and prices of a
+    /// DefaultRoomFeesBI record. A fee is (meter end - meter start) * price, rounded to two
+    /// decimal places away from zero. Readings and prices are parsed with the invariant culture,
+    /// so "2.5" always means two and a half. Allowances are not taken into account.
+    /// </summary>
+    public static class DefaultRoomFeesCalculator
+    {
+        /// <summary>
+        /// Computes one fee from its three strings. Returns false, with fees set to zero, when any
+        /// string is null, empty or not a number, when the end reading is below the start reading,
+        /// when the price is negative, or when the result does not fit in a decimal.
+        /// </summary>
+        public static bool TryCalculateFee(String meterStart, String meterEnd, String price, out decimal fees)
+        {
+            fees = 0m;
+            decimal start;
+            decimal end;
+            decimal unitPrice;
+            if (!decimal.TryParse(meterStart, NumberStyles.Number, CultureInfo.InvariantCulture, out start)
+                || !decimal.TryParse(meterEnd, NumberStyles.Number, CultureInfo.InvariantCulture, out end)
+                || !decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out unitPrice))
+            {
+                return false;
+            }
+            if (end < start || unitPrice < 0m)
+            {
+                return false;
+            }
+            try
+            {
+                fees = decimal.Round((end - start) * unitPrice, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                fees = 0m;
+                return false;
+            }
+            return true;
+        }
+        public static bool TryCalculateWaterFees(DefaultRoomFeesBI roomFees, out decimal fees)
+        {
+            return TryCalculateFee(roomFees.WATERMETERSTART, roomFees.WATERMETEREND, roomFees.WATERPRICE, out fees);
+        }
+        public static bool TryCalculateElecFees(DefaultRoomFeesBI roomFees, out decimal fees)
+        {
+            return TryCalculateFee(roomFees.ELECMETERSTART, roomFees.ELECMETEREND, roomFees.ELECPRICE, out fees);
+        }
+        /// <summary>
+        /// Writes each fee that can be computed into WATERFEES or ELECFEES as "0.00" text in the
+        /// invariant culture and leaves the other untouched. Returns true only if both were written.
+        /// </summary>
+        public static bool FillFees(DefaultRoomFeesBI roomFees)
+        {
+            decimal waterFees;
+            decimal elecFees;
+            bool hasWater = TryCalculateWaterFees(roomFees, out waterFees);
+            bool hasElec = TryCalculateElecFees(roomFees, out elecFees);
+            if (hasWater)
+            {
+                roomFees.WATERFEES = waterFees.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            if (hasElec)
+            {
+                roomFees.ELECFEES = elecFees.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            return hasWater && hasElec;
+        }
     }
     #endregion
     #region IRuleDocument
@@ -1312,6 +1387,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// As on DefaultRoomFeesBI, DefaultWaterelecfeesCalculator derives WATERFEES and ELECFEES
+        /// from the meter readings and prices. It ignores the allowances and never sets SUMMONEY.
+        /// </summary>
         String WATERMETERSTART
         {
             get;
@@ -1424,6 +1503,43 @@
         #endregion
     }
     #endregion
+    #region WaterelecfeesCalculator
+    /// <summary>
+    /// Derives water and electricity fees for a DefaultWaterelecfeesBI record with the same rules
+    /// as DefaultRoomFeesCalculator.TryCalculateFee.
+    /// </summary>
+    public static class DefaultWaterelecfeesCalculator
+    {
+        public static bool TryCalculateWaterFees(DefaultWaterelecfeesBI waterelecfees, out decimal fees)
+        {
+            return DefaultRoomFeesCalculator.TryCalculateFee(waterelecfees.WATERMETERSTART, waterelecfees.WATERMETEREND, waterelecfees.WATERPRICE, out fees);
+        }
+        public static bool TryCalculateElecFees(DefaultWaterelecfeesBI waterelecfees, out decimal fees)
+        {
+            return DefaultRoomFeesCalculator.TryCalculateFee(waterelecfees.ELECMETERSTART, waterelecfees.ELECMETEREND, waterelecfees.ELECPRICE, out fees);
+        }
+        /// <summary>
+        /// Writes each fee that can be computed into WATERFEES or ELECFEES as "0.00" text in the
+        /// invariant culture and leaves the other untouched. Returns true only if both were written.
+        /// </summary>
+        public static bool FillFees(DefaultWaterelecfeesBI waterelecfees)
+        {
+            decimal waterFees;
+            decimal elecFees;
+            bool hasWater = TryCalculateWaterFees(waterelecfees, out waterFees);
+            bool hasElec = TryCalculateElecFees(waterelecfees, out elecFees);
+            if (hasWater)
+            {
+                waterelecfees.WATERFEES = waterFees.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            if (hasElec)
+            {
+                waterelecfees.ELECFEES = elecFees.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            return hasWater && hasElec;
+        }
+    }
+    #endregion
     #region IWorkExperience
     /// <summary>
     /// 表示 IWorkExperience 操作。
